When a caller passes true to Reset, the collection tries to turn the new contents into a single replace, insert or remove. Whether that worked, and why not if it failed, is never recorded: a failed attempt silently ends in a full reset, and views refresh more than the caller asked for. Please make these outcomes observable under the diagnostic source name "ResettableCollection". It should cover what was raised and at which index, that nothing differed, or which positions or sizes ruled a single change out. Collection behaviour and change notices must stay as they are.

The simplifying form of Reset makes a decision and keeps it to itself. If the new contents are one shorter, it calls TryRemove and returns when that succeeds; when it does not, control simply drops out of the chain towards the code that changes the inner list directly and sends one reset notice. The caller gets no return value and no record. A caller who passes true and still sees a complete refresh has to step through the code to learn why.

The reasons are all known at the moment they matter. In the replace check, the second position where object.ReferenceEquals fails leads to a bare return false while both replaceIndex and i are in scope. The remove and add walks do the same with removeIndex and addIndex: the first unmatched position is remembered, the second one ends the attempt. So the information exists in locals and is thrown away. The size case is worse, because the chain has no final else, and a size that none of its branches accepts leaves no trace at all.

The replace check is where this bites hardest, because it compares by reference. Take a collection of int holding 1 and 2, reset to an array of 1 and 2 with true. Each comparison boxes both sides, so position 0 differs and replaceIndex becomes 0, then position 1 differs and the method returns false. Today that yields a full reset for contents that look identical, with no hint of the cause. With the new reporting, the same call emits ReplaceRejected with System.Int32, 0 and 1, and its text says that both items differ by reference, which points straight at the boxing.

The successful side deserves a record too. A collection of "a", "b", "c" reset to "a", "c" with true, which the tests already do, skips "b", sets removeIndex to 1 and calls base.RemoveItem(1). Under the present lines that is visible only to someone subscribed to that instance. Afterwards it also emits Removed with System.String and 1. The removal itself and its notice are untouched, since the report follows the base call and only reads the index.

For the mechanism I choose an EventSource from System.Diagnostics.Tracing. It is part of the standard library, it does nothing until a listener enables it, and listeners find it by name, so no public member is needed to switch it on. A TraceSource would also work, but on current runtimes someone usually needs a reference to the object to set its level, which would force me to widen the public surface. Debug.WriteLine disappears from release builds, which is where an unexpected refresh is most awkward to explain.

Another option the code suggests is to change what Reset returns, or to raise an extra event on the collection. Both touch the contract. Reset is called as a statement in the tests, and a subclass exists in ResetOnlyCollection that probably relies on the present signatures, so I leave those alone. Diagnostics belong beside the behaviour, not inside it.

The source has to live outside the generic class. A static field inside it would exist once per element type, so every closed type would create its own source with the same name, and a listener would have to cope with several. A small internal, sealed, non-generic class holds the one instance, and each report carries typeof(T).ToString() as its first value so that entries can still be told apart.

I separate the outcomes by level. Unchanged, Replaced, Added and Removed are Verbose, because they mean the request was honoured. The four rejections are Informational, because they mean a caller wanted something cheaper and did not get it. Someone hunting for needless refreshes can therefore listen at Informational and see only those. None of them is a warning: falling back to a full reset is legitimate and the contents end up correct.

Every event takes one string and one or two integers. WriteEvent has dedicated overloads for exactly those shapes, so I avoid the object array variant and its boxing. WriteEvent also checks by itself whether the source is enabled, so the call sites need no condition around them. What remains when nobody listens is a short call and fetching the type name, which is small next to walking the list by index.

Placement matters in a few spots. Successful edits are reported after the base call, so a handler that throws does not leave behind a claim about an edit that was cut short. The price is that if a handler triggers another simplified reset, the inner one is reported first, which I accept. The positions also mean different things: in the remove walk they index the current items, in the add walk they index the new ones, so the two rejections get their own messages. When replaceIndex stays at -1, a new else reports Unchanged with the count, which is 0 when two empty lists are compared.

The size case gets the missing else, reporting the current and the new count. For a collection of three reset to five items with true, it emits SizeRejected with 3 and 5 and then carries on into the same full reset. It only reads Count from the list already in hand, so a lazy source is not enumerated again. A call that does not ask for simplification stays silent, because there was no attempt to explain.

A test should attach an EventListener that enables the source by name at Verbose and check the event name and payload for each outcome: a remove at 1, a single replace, an insert, identical contents, a second mismatch, and a size jump. It should also count the collection notices in the same run, to pin that they do not change. Listeners are process-wide, so the test should use an element type of its own and filter on the first payload value; otherwise collections in tests running in parallel can leak into the result.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics.Tracing;
 using System.Linq;
 
 namespace Elvatra.Common.Utility;
@@ -95,6 +96,10 @@
 					return;
 				}
 			}
+			else
+			{
+				ResettableCollectionEventSource.Log.SizeRejected(typeof(T).ToString(), this.Count, newContentsList.Count);
+			}
 		}
 
 		// The inner list is changed directly so that only the one reset notice from
@@ -123,6 +128,7 @@
 			{
 				if (replaceIndex != -1)
 				{
+					ResettableCollectionEventSource.Log.ReplaceRejected(typeof(T).ToString(), replaceIndex, i);
 					return false;
 				}
 
@@ -135,6 +141,11 @@
 			// Calls base so the override in ResetOnlyCollection does not throw; raises a single
 			// Replace notice.
 			base.SetItem(replaceIndex, newContents[replaceIndex]);
+			ResettableCollectionEventSource.Log.Replaced(typeof(T).ToString(), replaceIndex);
+		}
+		else
+		{
+			ResettableCollectionEventSource.Log.Unchanged(typeof(T).ToString(), this.Count);
 		}
 
 		return true;
@@ -160,6 +171,7 @@
 			}
 			else
 			{
+				ResettableCollectionEventSource.Log.RemoveRejected(typeof(T).ToString(), removeIndex, i);
 				return false;
 			}
 		}
@@ -167,6 +179,7 @@
 		// newContents is exactly one shorter, so if no item was skipped the last old item is left
 		// over and removeIndex is never -1 here.
 		base.RemoveItem(removeIndex);
+		ResettableCollectionEventSource.Log.Removed(typeof(T).ToString(), removeIndex);
 		return true;
 	}
 	/// <summary>
@@ -190,12 +203,14 @@
 			}
 			else
 			{
+				ResettableCollectionEventSource.Log.AddRejected(typeof(T).ToString(), addIndex, i);
 				return false;
 			}
 		}
 
 		// Calls base so a reset-only subclass can still insert, raising one Add notice.
 		base.InsertItem(addIndex, newContents[addIndex]);
+		ResettableCollectionEventSource.Log.Added(typeof(T).ToString(), addIndex);
 		return true;
 	}
 	/// <summary>
@@ -212,3 +227,66 @@
 
 	#endregion
 }
+
+/// <summary>
+/// Reports how simplified resets of <see cref="ResettableCollection{T}"/> turn out. Kept outside the
+/// generic class so that all element types share one source. Rejected attempts are informational,
+/// successful ones verbose.
+/// </summary>
+[EventSource(Name = "ResettableCollection")]
+internal sealed class ResettableCollectionEventSource : EventSource
+{
+	internal static readonly ResettableCollectionEventSource Log = new ResettableCollectionEventSource();
+
+	private ResettableCollectionEventSource()
+	{
+	}
+
+	[Event(1, Level = EventLevel.Verbose, Message = "Reset of {0} collection raised nothing, all {1} items are the same references.")]
+	public void Unchanged(string elementType, int count)
+	{
+		WriteEvent(1, elementType, count);
+	}
+
+	[Event(2, Level = EventLevel.Verbose, Message = "Reset of {0} collection became one replace at index {1}.")]
+	public void Replaced(string elementType, int index)
+	{
+		WriteEvent(2, elementType, index);
+	}
+
+	[Event(3, Level = EventLevel.Verbose, Message = "Reset of {0} collection became one add at index {1}.")]
+	public void Added(string elementType, int index)
+	{
+		WriteEvent(3, elementType, index);
+	}
+
+	[Event(4, Level = EventLevel.Verbose, Message = "Reset of {0} collection became one remove at index {1}.")]
+	public void Removed(string elementType, int index)
+	{
+		WriteEvent(4, elementType, index);
+	}
+
+	[Event(5, Level = EventLevel.Informational, Message = "Reset of {0} collection cannot be one replace, items at {1} and {2} both differ by reference.")]
+	public void ReplaceRejected(string elementType, int firstIndex, int secondIndex)
+	{
+		WriteEvent(5, elementType, firstIndex, secondIndex);
+	}
+
+	[Event(6, Level = EventLevel.Informational, Message = "Reset of {0} collection cannot be one add, new items at {1} and {2} are both unmatched.")]
+	public void AddRejected(string elementType, int firstIndex, int secondIndex)
+	{
+		WriteEvent(6, elementType, firstIndex, secondIndex);
+	}
+
+	[Event(7, Level = EventLevel.Informational, Message = "Reset of {0} collection cannot be one remove, current items at {1} and {2} are both unmatched.")]
+	public void RemoveRejected(string elementType, int firstIndex, int secondIndex)
+	{
+		WriteEvent(7, elementType, firstIndex, secondIndex);
+	}
+
+	[Event(8, Level = EventLevel.Informational, Message = "Reset of {0} collection cannot be one edit, the size goes from {1} to {2}.")]
+	public void SizeRejected(string elementType, int currentCount, int newCount)
+	{
+		WriteEvent(8, elementType, currentCount, newCount);
+	}
+}
